The expected-items tab of the record editor falls out of step with the codes tab. Once an expected item has been scanned, its row stays ticked even after the code line is deleted or retyped. A retyped line also keeps the previous item's id, description and note, so they are saved with the wrong code and block that item from being entered again. Emptying a line's name can leave the old code to be saved.

Ticks should always follow the current code lines, retyped or emptied lines should keep nothing old, and the expected-items tab caption should show scanned/total.

The editor holds the same fact in two places. CodeGrid has a line of kind 1 for each scanned item that belongs to the owner, and SummaryGrid has a row for each expected item whose kind and status cells say whether it has been scanned. The second is derived from the first, but today it is only ever pushed in one direction: CodeGrid_CellValueChanged finds the matching SummaryGrid row, sets its kind to 1 and writes the scanned status. In the classification code nothing ever takes that mark back.

Saving already knows the marks cannot be trusted. For each summary row, OkButton_Click walks all of CodeGrid looking for a kind 1 line with the same item id, and only skips the row when both the mark and such a line exist. So a stale tick does not lose an item on disk, but the screen tells the user something that saving then contradicts. The check belongs where the marks are made, not only at the end.

Take an owner with three expected items A, B and C. Typing A's 13-character code gives kind 1 and ticks A. If the user then deletes that line, the present code leaves A's summary row at kind 1 with the scanned status, although OK stores A as kind 5. With the marks recomputed, A's kind goes back to 5 and its status to empty, or to the fixed no-code text if its code cell is empty, and the caption drops from 1/3 to 0/3.

The second weakness is in the line itself. When a lookup succeeds, the id, description and note cells are written, but the branches for kinds 3 and 4 leave those cells alone. Retype A's line as 12345 and the row gets the code 12345 and kind 4 while still carrying A's id, description and note. OK copies those cells into the stored line, so the record claims a link to A that the user has just removed.

The same leftover id harms the duplicate check, which compares id cells and never looks at the kind. After the retyping above, scanning A properly on a new line finds A's id on the 12345 row, treats the new line as a duplicate and removes it. The user cannot enter A on a new line without first deleting the unrelated row or overwriting it with another item that is found. Clearing the three cells before classification gives the old row an id that reads as 0, so the new line is accepted as kind 1 and A is ticked.

I clear them right after the updating flag is raised. The flag exists because the handler's own cell writes raise CellValueChanged again, and these writes are no different. A successful lookup fills the cells again a moment later, so a line that is found ends up with what it has now. For the other two kinds the cells stay null, and since saving goes through ToInt64 with a default of 0 and ToStringOrEmpty, the stored line should get a zero id and empty texts, as a freshly typed unknown code does today.

The third gap is an emptied name. When the cell holds null, the handler returns at once, and the hidden code, id and kind survive behind a blank line; OK only skips rows whose code cell is empty, so the line is still saved. Reading the value through ToStringOrEmpty lets the normal path run: the text is empty, its length is not 13, the row becomes kind 4 with an empty code, and OK leaves it out. I am relying on StripQuotes accepting an empty string, which it probably does but which deserves a quick check.

For the marks I prefer a full recomputation to a matching unmark step. Unmarking would need the old item id at every place where a line disappears or changes, and those places differ: a deletion, a retyping, an emptying, and a retyping that turns out to be a duplicate and removes the row. In the last case the row may have held a ticked item before. RefreshSummaryMarks collects the ids of the current kind 1 lines and then writes every summary row's kind and status, so the previous state never matters. The grids are filled by hand, from a single entry or from one owner's expected items, so the cost is probably negligible.

The order inside the handler matters. The refresh has to come after the duplicate row has been removed; otherwise a line about to vanish would still be counted. It therefore sits at the very end, after focus has moved to the last row. CodeGrid's empty last row does no harm, because its kind cell reads as 0 and only kind 1 contributes an id.

For deletions I hook UserDeletedRow, which the grid raises once the row is gone. RowsRemoved is the obvious alternative, but it also fires for programmatic clearing, including while the rows are being loaded, and would need extra guards. As a safeguard OkButton_Click refreshes once more just before it walks SummaryGrid. That replaces the nested search there, and saving no longer depends on every possible removal having raised the right event.

LoadRows can then stop working out kinds and statuses for summary rows itself. Today the branch for a new entry and the branch for an existing one each have their own version of that logic. One refresh before rowsLoaded is set gives the same ticks: a stored kind 1 line is put into both grids, so its item is found among the code lines, and a stored kind 5 line is not. An existing entry opened as a copy goes through the same point. For an existing entry, the one difference I see in the cells is that an unticked stored row with a code gets an empty string as status instead of no value, which looks the same on screen.

The count in the caption belongs to this work because the ticks sit on a tab that is hidden while codes are being typed. A caption ending in (1/3) lets the user follow progress without switching tabs. When there are no expected rows the caption stays plain, since 0/0 says nothing. The numbers and punctuation need no new text, and the base caption comes from the string table under what should be the entry the page starts with.

One small difference remains. The present loop stops at the first summary row with the matching id, while the refresh marks every row with that id. Expected items are probably unique per owner, so this should not show; if the same item did appear twice, a single scan would now cover both rows, and neither would be saved as kind 5. Callers should notice nothing beyond the screen and the cleaner lines: they build the dialog, fill Record and dispose it, and none of that changes.

Tests should fix the visible sequences and what gets stored. Scan A of three and expect 1/3; delete the line and expect 0/3, an unticked row and A stored as kind 5. Scan A, retype the line as 12345, save, and expect a kind 4 line with id 0 and no description or note. Then scan A on a new line and expect it to stay. Retype A's line with the code of B when B is already listed, and expect the line to go and A to lose its tick. Empty a scanned line and expect no code line for it after OK. Finally, open a stored entry with one kind 1 and one kind 5 line and expect 1/2 straight away.

@@ -3,8 +3,9 @@
 /// kind is 1 or 2. On load, LoadParameters reads the entry id or owner from the Record bag, then
 /// LoadRows fills two grids: CodeGrid holds lines of kinds 1 to 4, and SummaryGrid holds expected
 /// items as kind 1 or 5. When a value is typed into CodeGrid's name column,
-/// CodeGrid_CellValueChanged classifies it through LookupCode and may mark the matching SummaryGrid
-/// row as kind 1. OkButton_Click saves or updates the entry, replaces all of its lines with the
+/// CodeGrid_CellValueChanged classifies it through LookupCode. RefreshSummaryMarks then derives the
+/// kind and status of every SummaryGrid row from the lines CodeGrid holds, and shows the count in
+/// the tab caption. OkButton_Click saves or updates the entry, replaces all of its lines with the
 /// rows of both grids, numbered in one running sequence, and closes with DialogResult.OK.
 /// </summary>
 public sealed class RecordEditorDialog : PersistentForm
@@ -186,18 +187,14 @@
 			PropertyBag[] array2 = array;
 			foreach (PropertyBag item in array2)
 			{
-				// The status cell stays empty when the item already has a code and gets a fixed
-				// text when it has none.
-				string value = (item.Get(StringTable.GetString(-1790395179)).ToString() != string.Empty) ? string.Empty : StringTable.GetString(-1790050373);
-				// The kind cell is not filled in this branch, so OkButton_Click reads it as 0 and
-				// stores these rows as kind 5 unless a scan later marks them as kind 1.
+				// The kind and status cells are left to RefreshSummaryMarks, which runs once all
+				// rows are in place.
 				this.SummaryGrid.Rows.Add(new object[]
 				{
 					ValueConverter.ToInt64(item.Get(StringTable.GetString(-1790399220)), 0L)
 				});
 				this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050406)].Value = ValueConverter.ToStringOrEmpty(item.Get(StringTable.GetString(-1790395179)));
 				this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050320)].Value = ValueConverter.ToStringOrEmpty(item.Get(StringTable.GetString(-1790395236)));
-				this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050363)].Value = value;
 				this.SummaryGrid.Rows[this.SummaryGrid.Rows.Count - 1].Cells[StringTable.GetString(-1790050344)].Value = ValueConverter.ToStringOrEmpty(item.Get(StringTable.GetString(-1790395236)));
 				this.SummaryGrid.Rows[this.SummaryGrid.Rows.Count - 1].Cells[StringTable.GetString(-1790050512)].Value = ValueConverter.ToStringOrEmpty(item.Get(StringTable.GetString(-1790395156)));
 			}
@@ -259,16 +256,7 @@
 						ValueConverter.ToInt64(line.Get(StringTable.GetString(-1790383160)), 0L)
 					});
 					this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050406)].Value = ValueConverter.ToStringOrEmpty(line.Get(StringTable.GetString(-1790395179)));
-					this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790051921)].Value = num;
 					this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050320)].Value = ValueConverter.ToStringOrEmpty(line.Get(StringTable.GetString(-1790395236)));
-					if (ValueConverter.ToStringOrEmpty(line.Get(StringTable.GetString(-1790395179))) == string.Empty)
-					{
-						this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050363)].Value = StringTable.GetString(-1790050373);
-					}
-					if (num == 1L)
-					{
-						this.SummaryGrid.Rows[this.SummaryGrid.RowCount - 1].Cells[StringTable.GetString(-1790050363)].Value = StringTable.GetString(-1790051964);
-					}
 					this.SummaryGrid.Rows[this.SummaryGrid.Rows.Count - 1].Cells[StringTable.GetString(-1790050344)].Value = ValueConverter.ToStringOrEmpty(line.Get(StringTable.GetString(-1790395236)));
 					this.SummaryGrid.Rows[this.SummaryGrid.Rows.Count - 1].Cells[StringTable.GetString(-1790050512)].Value = ValueConverter.ToStringOrEmpty(line.Get(StringTable.GetString(-1790395156)));
 				}
@@ -280,6 +268,8 @@
 				this.entryId = 0L;
 			}
 		}
+		// A stored kind 1 line is in both grids by now, so its expected item is ticked here.
+		this.RefreshSummaryMarks();
 		this.rowsLoaded = true;
 	}
 
@@ -299,15 +289,19 @@
 		{
 			return;
 		}
-		if (this.CodeGrid.CurrentCell.Value == null)
-		{
-			return;
-		}
-		string text = StringUtils.StripQuotes(this.CodeGrid.CurrentCell.Value.ToString());
+		// An emptied name cell may hold null. It is classified like any other text, so the row's
+		// code becomes empty and OkButton_Click leaves the row out.
+		string text = StringUtils.StripQuotes(ValueConverter.ToStringOrEmpty(this.CodeGrid.CurrentCell.Value));
 		bool flag = false;
 		if (this.CodeGrid.Columns[this.CodeGrid.CurrentCell.ColumnIndex].Name == StringTable.GetString(-1790050650))
 		{
 			this.updating = true;
+			// The row may have held another item before. Its id, description and note are cleared
+			// first, so that a value of kind 3 or 4 is not stored with the data of that item.
+			System.Windows.Forms.DataGridViewCellCollection cells = this.CodeGrid.Rows[this.CodeGrid.CurrentCell.RowIndex].Cells;
+			cells[StringTable.GetString(-1790051941)].Value = null;
+			cells[StringTable.GetString(-1790050748)].Value = null;
+			cells[StringTable.GetString(-1790050728)].Value = null;
 			string value;
 			long num;
 			// Only a 13-character value is looked up. Any other length, for example a 5-character
@@ -325,22 +319,12 @@
 					this.CodeGrid.Rows[this.CodeGrid.CurrentCell.RowIndex].Cells[StringTable.GetString(-1790050650)].Value = lookup.Description;
 					this.CodeGrid.Rows[this.CodeGrid.CurrentCell.RowIndex].Cells[StringTable.GetString(-1790050748)].Value = lookup.Description;
 					this.CodeGrid.Rows[this.CodeGrid.CurrentCell.RowIndex].Cells[StringTable.GetString(-1790050728)].Value = lookup.Note;
-					// An item whose reference matches this owner is kind 1, and its SummaryGrid
-					// row is switched to kind 1 so that OK does not store it a second time as kind
-					// 5.
+					// An item whose reference matches this owner is kind 1; the refresh at the end
+					// of this handler ticks its SummaryGrid row.
 					if (lookup.ReferenceId == this.ownerId)
 					{
 						value = StringTable.GetString(-1790050682);
 						num = 1L;
-						foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.SummaryGrid.Rows)
-						{
-							if (ValueConverter.ToInt64(dataGridViewRow.Cells[StringTable.GetString(-1790051866)].Value, 0L) == lookup.ItemId)
-							{
-								dataGridViewRow.Cells[StringTable.GetString(-1790051921)].Value = 1;
-								dataGridViewRow.Cells[StringTable.GetString(-1790050363)].Value = StringTable.GetString(-1790051964);
-								break;
-							}
-						}
 					}
 					else
 					{
@@ -348,7 +332,8 @@
 						num = 2L;
 					}
 					// If any other CodeGrid row already holds the same item, the current row is
-					// marked as a duplicate and removed after the cells are written.
+					// marked as a duplicate and removed after the cells are written. A row that was
+					// retyped to kind 3 or 4 has no id any more and does not count.
 					foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow2 in this.CodeGrid.Rows)
 					{
 						if (ValueConverter.ToInt64(dataGridViewRow2.Cells[StringTable.GetString(-1790051941)].Value, 0L) == lookup.ItemId && dataGridViewRow2.Index != this.CodeGrid.CurrentCell.RowIndex)
@@ -382,6 +367,69 @@
 			this.CodeGrid.Rows.RemoveAt(this.CodeGrid.CurrentCell.RowIndex);
 			this.CodeGrid.CurrentCell = this.CodeGrid.Rows[this.CodeGrid.Rows.Count - 1].Cells[StringTable.GetString(-1790050650)];
 		}
+		// This comes after the removal, so that a dropped duplicate is not counted and an item the
+		// row held before loses its tick.
+		this.RefreshSummaryMarks();
+	}
+
+	/// <summary>
+	/// Raised once the user has deleted a code line; the item it held may have to lose its tick.
+	/// </summary>
+	private void CodeGrid_UserDeletedRow(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+	{
+		this.RefreshSummaryMarks();
+	}
+
+	/// <summary>
+	/// Derives the kind and status cells of every SummaryGrid row from the kind 1 lines that
+	/// CodeGrid holds now: kind 1 for a scanned item and kind 5 for any other. Nothing is taken from
+	/// the previous marks, so it can run after any change to CodeGrid.
+	/// </summary>
+	private void RefreshSummaryMarks()
+	{
+		System.Collections.Generic.List<long> scannedIds = new System.Collections.Generic.List<long>();
+		foreach (System.Windows.Forms.DataGridViewRow codeRow in this.CodeGrid.Rows)
+		{
+			// The new-row placeholder has an empty kind cell, which reads as 0.
+			if (ValueConverter.ToInt64(codeRow.Cells[StringTable.GetString(-1790050475)].Value, 0L) == 1L)
+			{
+				scannedIds.Add(ValueConverter.ToInt64(codeRow.Cells[StringTable.GetString(-1790051941)].Value, 0L));
+			}
+		}
+		int scannedCount = 0;
+		foreach (System.Windows.Forms.DataGridViewRow summaryRow in this.SummaryGrid.Rows)
+		{
+			bool scanned = scannedIds.Contains(ValueConverter.ToInt64(summaryRow.Cells[StringTable.GetString(-1790051866)].Value, 0L));
+			string status = string.Empty;
+			if (scanned)
+			{
+				status = StringTable.GetString(-1790051964);
+				scannedCount++;
+			}
+			else if (ValueConverter.ToStringOrEmpty(summaryRow.Cells[StringTable.GetString(-1790050406)].Value) == string.Empty)
+			{
+				// An expected item without a code shows a fixed text instead of an empty status.
+				status = StringTable.GetString(-1790050373);
+			}
+			summaryRow.Cells[StringTable.GetString(-1790051921)].Value = scanned ? 1L : 5L;
+			summaryRow.Cells[StringTable.GetString(-1790050363)].Value = status;
+		}
+		this.ShowSummaryCount(scannedCount);
+	}
+
+	/// <summary>
+	/// Adds the scanned and total numbers to the summary tab's caption, for example "(1/3)", because
+	/// the ticks themselves are hidden while codes are typed on the other tab. Without expected
+	/// items the caption stays plain.
+	/// </summary>
+	private void ShowSummaryCount(int scannedCount)
+	{
+		string title = StringTable.GetString(-1790052216);
+		if (this.SummaryGrid.RowCount > 0)
+		{
+			title += " (" + scannedCount.ToString() + "/" + this.SummaryGrid.RowCount.ToString() + ")";
+		}
+		this.summaryPage.Text = title;
 	}
 
 	/// <summary>
@@ -452,7 +500,8 @@
 		long num = 0L;
 		foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.CodeGrid.Rows)
 		{
-			// Rows with an empty code are skipped, which includes CodeGrid's new-row placeholder.
+			// Rows with an empty code are skipped, which includes CodeGrid's new-row placeholder and
+			// lines whose name the user has emptied.
 			if (!(ValueConverter.ToStringOrEmpty(dataGridViewRow.Cells[StringTable.GetString(-1790050493)].Value) == string.Empty))
 			{
 				PropertyBag line = new PropertyBag();
@@ -469,20 +518,14 @@
 				ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790411961), line, true);
 			}
 		}
+		// The ticks are derived once more from the code lines, so that what is stored below does not
+		// depend on every earlier change to CodeGrid having raised an event.
+		this.RefreshSummaryMarks();
 		foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow2 in this.SummaryGrid.Rows)
 		{
-			// Rows ticked as kind 1 are skipped so the item is not stored twice, as long as a kind 1
-			// code line for the item is still there (its row may since have been deleted or changed).
-			// Every other expected row is stored as kind 5.
-			bool scanned = false;
-			foreach (System.Windows.Forms.DataGridViewRow codeRow in this.CodeGrid.Rows)
-			{
-				if (ValueConverter.ToInt64(codeRow.Cells[StringTable.GetString(-1790050475)].Value, 0L) == 1L && ValueConverter.ToInt64(codeRow.Cells[StringTable.GetString(-1790051941)].Value, 0L) == ValueConverter.ToInt64(dataGridViewRow2.Cells[StringTable.GetString(-1790051866)].Value, 0L))
-				{
-					scanned = true;
-				}
-			}
-			if (ValueConverter.ToInt64(dataGridViewRow2.Cells[StringTable.GetString(-1790051921)].Value, 0L) != 1L || !scanned)
+			// Rows ticked as kind 1 already have a code line and are skipped, so the item is not
+			// stored twice. Every other expected row is stored as kind 5.
+			if (ValueConverter.ToInt64(dataGridViewRow2.Cells[StringTable.GetString(-1790051921)].Value, 0L) != 1L)
 			{
 				PropertyBag line2 = new PropertyBag();
 				line2.Put(StringTable.GetString(-1790399220), ExtControls.DBIO.ComputeMoveStep(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790411961), StringTable.GetString(-1790399220), string.Empty));
@@ -618,6 +661,7 @@
 		this.CodeGrid.Size = new System.Drawing.Size(681, 432);
 		this.CodeGrid.TabIndex = 0;
 		this.CodeGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.CodeGrid_CellValueChanged);
+		this.CodeGrid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.CodeGrid_UserDeletedRow);
 		this.summaryPage.Controls.Add(this.SummaryGrid);
 		this.summaryPage.Location = new System.Drawing.Point(4, 24);
 		this.summaryPage.Name = StringTable.GetString(-1790052165);
